Both suggestion sources send exactly one query per call: the seed keyword alone. Amazon autocomplete and eBay related searches only return a handful of phrases for one query, so a single call yields a short keyword list. It is common to widen the harvest by also querying the keyword followed by each letter of the alphabet. Callers should be able to opt into that for either source and get one merged list with duplicates dropped. The current single-query behaviour must remain the default, so existing calls keep working unchanged.

Today `GetSuggestions` and `GetSuggestions2` follow the same pattern. Each one builds an empty `items` list and returns it straight away if the keyword has length 0 or 1. Otherwise it creates a `Misc.Download` with a 15000 timeout and requests one URL built from `HttpUtility.UrlEncode(main_keyword)`. Inside a single try it parses the response, which is the second element of the JSON array for Amazon and the related-searches block of the results page for eBay. For each phrase it adds an `Itemz` when `items.Contains` does not already report it. Any exception is logged and the list gathered so far is returned.

The gap is that one seed produces one request. Autocomplete engines return a short list per prefix, so one call yields only a few ideas. A keyword tool usually covers more ground by sending "keyword a", "keyword b" and so on through "z". Callers could loop themselves, but then each would repeat the request, the parsing and the cross-query de-duplication. The list and its `Contains` check already live in these methods, so this is the natural place to do it.

I want an opt-in flag on both methods, `bool expand = false`. An optional parameter keeps every existing one-argument call compiling and behaving as it does now. I prefer a flag to a separate pair of methods because the two entry points stay recognisable and the feature is the same for both sources.

To avoid duplicating the loop and the try body, I split each method in two. The public method keeps the length check and owns the `items` list. It iterates over the query strings and hands each one to a private worker, `AddAmazonSuggestions` or `AddEbaySuggestions`. The worker holds the existing download, parse and catch code unchanged, except that it requests `query` instead of `main_keyword` and appends into the shared list. Moving the body into workers leaves the try blocks at their current indentation, so the parsing lines themselves stay untouched. A small static helper, `ExpandQueries`, builds the query list. The seed always comes first, and with expansion it is followed by the seed with trailing whitespace trimmed, a space, and each letter from 'a' to 'z'. Trimming avoids a double space when the caller passes "shoes ".

Each worker creates its own `Misc.Download` per query. I do not know whether that class is meant to be reused across requests. Building a fresh one per query matches what each call does today and needs no assumption about its internal state. The timeout stays at 15000 for each request.

Because the try now sits inside the per-query worker, failures are scoped per query. With `expand` false there is exactly one query and one try, so a failure logs once and returns whatever was collected before it, exactly as now. With `expand` true, a failed query is logged and the loop continues, so the other 26 still contribute. For eBay this matters most. A page without the "s-answer-region-above-river" marker makes `IndexOf` return -1 and `Substring` throw. That used to empty the whole call, but now it only silences that query. The comment explaining that case currently says the list comes back empty, which becomes false with expansion, so I reword it to say that the query adds nothing and that phrases from other queries are kept. The log tag text stays "GetSuggestions2" in both workers, unchanged, since I am not touching messages.

Order and de-duplication follow from keeping one shared list. Phrases appear in the order the queries run, seed first, then a through z. Within each query they keep the order the source gave them. `items.Contains` is still the only duplicate filter, so a phrase returned for both "usb cable" and "usb cable a" is kept once at its first position. That holds only as far as `Itemz` equality recognises duplicates, as the existing comment already warns. The length guard still runs before any query is built, so a one-character keyword returns an empty list without a request even with `expand` set.

For example, with `GetSuggestions("usb cable")`, one request goes out with q=usb+cable and the list holds whatever the second JSON element contains. That is the same under the present and the new lines. With `GetSuggestions("usb cable", true)`, 27 requests go out: q=usb+cable, then q=usb+cable+a through q=usb+cable+z, where the space is encoded by `UrlEncode`. The results are merged in that order. With `GetSuggestions2("ab ", true)` the seed query is "ab " as given. The expanded queries are "ab a" through "ab z", not "ab  a", because only the expanded ones use the trimmed seed. That keeps the seed request identical to what is sent today.

The cost is time. Twenty-seven sequential requests, each allowed up to 15000 ms, can take several minutes in the worst case. That is the reason the flag defaults to off, and the summary comment tells callers what they are opting into. I keep the requests sequential rather than parallel because the file has no concurrency today. A burst of parallel scrapes is more likely to trip rate limiting on either site.

Nothing else in the file needs to change. `GetTranslation` is unrelated and keeps its own structure. The summary above `GetSuggestions` grows to describe the flag, and `GetSuggestions2` gains a matching summary.

A test should pin down a few things through `ExpandQueries`. Without the flag it yields exactly the seed. With the flag it yields 27 strings, with the seed first, "x a" second and "x z" last, and the expanded ones use a trimmed seed. Against the public methods, a test should check that a one-character keyword returns an empty list without calling the downloader, with or without the flag. Given a stub source where one query throws, the other queries' phrases should still be present, and a phrase repeated across queries should appear once at its first position.

@@ -14,18 +14,26 @@
     public class Translator
     {
         /// <summary>
-        /// Keywords of length 0 or 1 return an empty list without any request.
+        /// Keywords of length 0 or 1 return an empty list without any request. With expand set,
+        /// the keyword followed by a space and each letter from a to z is queried too (27
+        /// requests in all) and the phrases are merged in query order.
         /// </summary>
-        public List<Module0.Itemz> GetSuggestions(string main_keyword)
+        public List<Module0.Itemz> GetSuggestions(string main_keyword, bool expand = false)
         {
-            
-
             List<Module0.Itemz> items = new List<Module0.Itemz>();
             if (main_keyword.Length <= 1) return items;
+            foreach (string query in ExpandQueries(main_keyword, expand))
+                AddAmazonSuggestions(query, items);
+            return items;
+        }
+
+        // Fetches the autocomplete phrases for one query and appends the new ones to items.
+        private void AddAmazonSuggestions(string query, List<Module0.Itemz> items)
+        {
             Misc.Download dd = new Misc.Download(15000);
             
             try {
-                string response = dd.download("http://completion.amazon.com/search/complete?search-alias=aps&client=amazon-search-ui&mkt=1&q="+HttpUtility.UrlEncode(main_keyword),"");
+                string response = dd.download("http://completion.amazon.com/search/complete?search-alias=aps&client=amazon-search-ui&mkt=1&q="+HttpUtility.UrlEncode(query),"");
                 dynamic json=Newtonsoft.Json.JsonConvert.DeserializeObject(response);
                 // The completion response is a JSON array whose second element is the list of
                 // suggested phrases.
@@ -44,22 +52,31 @@
                 Win.wn.log(e.ToString(), "GetSuggestions2", Win.LogType.Warning);
             }
             
+        }
+
+        /// <summary>
+        /// Same length rule and expand option as GetSuggestions, for eBay related searches.
+        /// </summary>
+        public List<Module0.Itemz> GetSuggestions2(string main_keyword, bool expand = false)
+        {
+            List<Module0.Itemz> items = new List<Module0.Itemz>();
+            if (main_keyword.Length<=1) return items;
+            foreach (string query in ExpandQueries(main_keyword, expand))
+                AddEbaySuggestions(query, items);
             return items;
         }
 
-        public List<Module0.Itemz> GetSuggestions2(string main_keyword)
+        // Fetches the related searches for one query and appends the new ones to items.
+        private void AddEbaySuggestions(string query, List<Module0.Itemz> items)
         {
-            
-            List<Module0.Itemz> items = new List<Module0.Itemz>();
-            if (main_keyword.Length<=1) return items;
             Misc.Download dd = new Misc.Download(15000);
             
             try {
-                 string response = dd.download("https://www.ebay.com/sch/i.html?_nkw=" + HttpUtility.UrlEncode(main_keyword));
+                 string response = dd.download("https://www.ebay.com/sch/i.html?_nkw=" + HttpUtility.UrlEncode(query));
                
                 // Cuts the page from the related-searches marker to the next closing div. If the
-                // marker is missing, IndexOf gives -1, Substring throws, and the list comes back
-                // empty after logging.
+                // marker is missing, IndexOf gives -1, Substring throws, and this query adds
+                // nothing after logging; phrases from other queries are kept.
                 response = response.Substring(response.IndexOf("s-answer-region-above-river"));
                 response = response.Substring(0, response.IndexOf("</div>"));
                 // Captures each phrase between "?_nkw=" and the following escaped ampersand in the
@@ -80,7 +97,20 @@
                 Win.wn.log(e.ToString(), "GetSuggestions2", Win.LogType.Warning);
             }
             
-            return items;
+        }
+
+        // The seed keyword always comes first. With expand, it is followed by the trimmed
+        // keyword plus a space and each letter from a to z.
+        private static List<string> ExpandQueries(string main_keyword, bool expand)
+        {
+            List<string> queries = new List<string>();
+            queries.Add(main_keyword);
+            if (expand) {
+                string seed = main_keyword.TrimEnd();
+                for (char c = 'a'; c <= 'z'; c++)
+                    queries.Add(seed + " " + c);
+            }
+            return queries;
         }
 
         public string GetTranslation(string keyword, string original_language, string to_language) {
